The order parameter class supplies the names the engine uses to fill its parameter sets, but nothing can turn a filled set back into readable text. When an order call misbehaves, there is no ready way to log which parameters were sent with which values, or to notice a name that does not belong to an order.

Provide a description of such a set suitable for a log. It should keep missing, null and empty values distinguishable, flag foreign names, and leave out customer details, free-text remarks and ticket codes. Existing names and the strings they return must not change.

The class is a catalogue of names. Each property returns a fixed literal, so F_VoucherMoney_83 gives "@F_VoucherMoney", and the header comment says that no fields exist and nothing is computed at run time. That is enough for building a parameter set, but it gives no help once the set is built and the call behind it goes wrong.

The engine uses the class in just that way: it creates an instance and adds pairs such as F_OrderNo_1 with an order number and F_PrintUser_30 with a user name. What it ends up holding is a collection of names and loose values. Anyone who wants that in a log has to write a loop on the spot, and each loop has to decide afresh how to show a null and which values should stay out of the text.

That second decision is why I want the description to live here and not beside each call. Whether F_Mobile_38 or F_InvoiceBankNo_75 may be printed is a fact about the parameter, and this class is where the parameter is declared. I therefore add a method, DescribeForLog, that takes name and value pairs and returns one piece of text, and I mark the names whose values it must withhold right where those names are declared.

For the marking I considered a separate list of hidden names at the bottom of the class. It would be shorter, but it would repeat the literals far away from their properties, and someone adding a property would easily miss it. A small private attribute, HiddenInLog, sits directly above the property it concerns, so whoever reads or copies a declaration sees the decision. It has no effect on what the getter returns.

The marked names fall into clear groups: F_ClinetName_10 and F_CardNumber_12; the contact names from F_CName_36 to F_Email_41, with F_InvoiceTitle_33 and F_Desc_35 just before them; F_Addressee_49; and the invoice details from F_Taxpayerno_71 to F_InvoiceEmail_77. F_Desc_35 is included because it is probably free text, which can hold anything. I also hide F_BarCode_46 and F_TwoDimensionalCode_47, since a log reader rarely needs a complete ticket code. Type and state identifiers such as F_CardType_11, F_TicketTypeId_48 and F_InvoiceStateId_78 stay readable, because those are what a diagnosis usually turns on.

The method needs to know which names belong to an order and which of them are hidden. I read both from the properties by reflection, taking the string each getter returns as the key and the presence of the attribute as the value. The result is kept in a static dictionary, so the walk over the properties happens once and not for every log line. A property added later is recognised without any further step. I fill the dictionary through its indexer, so that two properties returning the same literal by mistake would not turn into an exception during type initialisation.

A hidden value should still say something useful. If a string is withheld, the text gives its length, so an empty mobile number reads differently from one with eleven characters. Null and DBNull are shown as such even for hidden names, because the difference between them is often the very cause of a failing call and reveals nothing about the customer. A hidden value that is not a string is shown simply as hidden.

Readable strings are put in quotes, which makes an empty string or a trailing blank visible. Other values go through Convert.ToString with the invariant culture, so an amount or a date looks the same in the log whatever regional settings the client machine has.

Suppose a set holds "@F_OrderNo" with "A100" and "@F_Mobile" with a string of eleven characters. Under the present lines the class can only hand out those two names, and the set itself has no description at all. Under the new lines the result is @F_OrderNo="A100"; @F_Mobile=(hidden, 11 characters). If the order number were null, the first part would read @F_OrderNo=null.

A name that matches none of the properties deserves attention, since a wrong name is a plausible mistake in a set put together by hand. Take "F_OrderNo" without the leading sign and the value "A100": it comes out as F_OrderNo=(hidden, 4 characters) (not an order parameter). I withhold its value because an unrecognised name may be a misspelling of a hidden one. The comparison is exact, so a difference in letter case is flagged too. An empty set, or no set at all, gives "(no parameters)": code that is probably already on a failure path should not fail a second time over its own log message.

The header comment has to change with this, because its claim about having no fields and no run-time computation would no longer hold. Instances still carry no state and remain equivalent, so that part I keep. The getters return what they return today, so the engine's existing calls compile and behave as before. Nothing appears in a log until a caller passes its set to the new method and writes the result; I leave that to the engine. Whether its sets are typed as pairs of string and object still has to be checked at that point.

A test should pin down the format for a readable string, a number, null and DBNull, and the "(no parameters)" text for both an empty set and a null one. It should also check that a marked name never lets its value through, that an unknown name is flagged with its value withheld, and that two pairs are joined in the order given. Finally, it is worth running every public property's string through the method and asserting that none is reported as foreign, which protects the link between the declarations and the lookup.

@@ -2,9 +2,16 @@
  * Lists the parameter names for the order record itself as 84 read-only string properties numbered
  * 0 to 83, covering pricing, booking, sale, print, delivery, invoice and payment names. Every
  * getter returns a fixed literal made of "@" and the property name with the final "_number"
- * removed, so F_TotalMoney_14 returns "@F_TotalMoney". No fields exist and nothing is computed at
- * run time, so all instances are equivalent and the class needs no initialization.
+ * removed, so F_TotalMoney_14 returns "@F_TotalMoney". Instances hold no state, so all of them are
+ * equivalent. DescribeForLog renders a set of these parameters as text for a log. The names it
+ * knows are read once from the properties by reflection, and a property marked with HiddenInLog
+ * has its value left out of that text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Transactions;
 
 namespace Order.Model.Parameter
@@ -27,8 +34,10 @@
         public string F_Discount_7 { get { return "@F_Discount"; } }
         public string F_ClinetUser_8 { get { return "@F_ClinetUser"; } }
         public string F_ClinetLevelId_9 { get { return "@F_ClinetLevelId"; } }
+        [HiddenInLog]
         public string F_ClinetName_10 { get { return "@F_ClinetName"; } }
         public string F_CardType_11 { get { return "@F_CardType"; } }
+        [HiddenInLog]
         public string F_CardNumber_12 { get { return "@F_CardNumber"; } }
         public string F_TotalCount_13 { get { return "@F_TotalCount"; } }
         public string F_TotalMoney_14 { get { return "@F_TotalMoney"; } }
@@ -53,22 +62,33 @@
         /// The literal follows the property spelling "Pring" letter for letter.
         /// </summary>
         public string F_PringTypeId_32 { get { return "@F_PringTypeId"; } }
+        [HiddenInLog]
         public string F_InvoiceTitle_33 { get { return "@F_InvoiceTitle"; } }
         public string F_InvoiceContentId_34 { get { return "@F_InvoiceContentId"; } }
+        [HiddenInLog]
         public string F_Desc_35 { get { return "@F_Desc"; } }
+        [HiddenInLog]
         public string F_CName_36 { get { return "@F_CName"; } }
+        [HiddenInLog]
         public string F_Phone_37 { get { return "@F_Phone"; } }
+        [HiddenInLog]
         public string F_Mobile_38 { get { return "@F_Mobile"; } }
+        [HiddenInLog]
         public string F_PostCode_39 { get { return "@F_PostCode"; } }
+        [HiddenInLog]
         public string F_Address_40 { get { return "@F_Address"; } }
+        [HiddenInLog]
         public string F_Email_41 { get { return "@F_Email"; } }
         public string F_ExpressId_42 { get { return "@F_ExpressId"; } }
         public string F_ExpressNo_43 { get { return "@F_ExpressNo"; } }
         public string F_ExpressMoney_44 { get { return "@F_ExpressMoney"; } }
         public string F_ClientPhysicalMediaId_45 { get { return "@F_ClientPhysicalMediaId"; } }
+        [HiddenInLog]
         public string F_BarCode_46 { get { return "@F_BarCode"; } }
+        [HiddenInLog]
         public string F_TwoDimensionalCode_47 { get { return "@F_TwoDimensionalCode"; } }
         public string F_TicketTypeId_48 { get { return "@F_TicketTypeId"; } }
+        [HiddenInLog]
         public string F_Addressee_49 { get { return "@F_Addressee"; } }
         public string F_RealMoney_50 { get { return "@F_RealMoney"; } }
         public string F_FreeDomInput_51 { get { return "@F_FreeDomInput"; } }
@@ -95,12 +115,19 @@
         /// Suffixes 71 through 79 form a run of nine invoice-related names. F_InvoiceTitle_33 and
         /// F_InvoiceContentId_34 sit apart from this run, earlier in the class.
         /// </summary>
+        [HiddenInLog]
         public string F_Taxpayerno_71 { get { return "@F_Taxpayerno"; } }
+        [HiddenInLog]
         public string F_InvoiceAdd_72 { get { return "@F_InvoiceAdd"; } }
+        [HiddenInLog]
         public string F_InvoicePhone_73 { get { return "@F_InvoicePhone"; } }
+        [HiddenInLog]
         public string F_InvoiceBank_74 { get { return "@F_InvoiceBank"; } }
+        [HiddenInLog]
         public string F_InvoiceBankNo_75 { get { return "@F_InvoiceBankNo"; } }
+        [HiddenInLog]
         public string F_InvoiceMobile_76 { get { return "@F_InvoiceMobile"; } }
+        [HiddenInLog]
         public string F_InvoiceEmail_77 { get { return "@F_InvoiceEmail"; } }
         public string F_InvoiceStateId_78 { get { return "@F_InvoiceStateId"; } }
         public string F_InvoiceTypeId_79 { get { return "@F_InvoiceTypeId"; } }
@@ -117,5 +144,55 @@
         /// renumbering existing properties means renaming them at every use.
         /// </summary>
         public string F_VoucherMoney_83 { get { return "@F_VoucherMoney"; } }
+
+        private static readonly Dictionary<string, bool> hiddenByName = ReadHiddenByName();
+
+        /// <summary>
+        /// Describes a set of order parameters for a log. Values of names marked HiddenInLog are
+        /// withheld, and so are values of names that are not order parameters, which are flagged.
+        /// </summary>
+        public string DescribeForLog(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    bool hidden;
+                    bool known = hiddenByName.TryGetValue(parameter.Key, out hidden);
+                    text.Append(text.Length == 0 ? "" : "; ");
+                    text.Append(parameter.Key).Append('=');
+                    text.Append(DescribeValue(parameter.Value, hidden || !known));
+                    text.Append(known ? "" : " (not an order parameter)");
+                }
+            }
+            return text.Length == 0 ? "(no parameters)" : text.ToString();
+        }
+
+        private static string DescribeValue(object value, bool hidden)
+        {
+            if (value == null) { return "null"; }
+            if (value is DBNull) { return "DBNull"; }
+            string characters = value as string;
+            if (hidden)
+            {
+                return characters == null ? "(hidden)" : "(hidden, " + characters.Length + " characters)";
+            }
+            return characters == null ? Convert.ToString(value, CultureInfo.InvariantCulture) : "\"" + characters + "\"";
+        }
+
+        private static Dictionary<string, bool> ReadHiddenByName()
+        {
+            Tb_OrderParameter names = new Tb_OrderParameter();
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            foreach (PropertyInfo property in typeof(Tb_OrderParameter).GetProperties())
+            {
+                result[(string)property.GetValue(names, null)] = property.IsDefined(typeof(HiddenInLogAttribute), false);
+            }
+            return result;
+        }
+
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class HiddenInLogAttribute : Attribute { }
     }
 }
